When a wrapped operation outlives its limit, the caller gets a TaskTimeoutException and moves on, but the operation keeps running. If it then fails, nobody looks at that failure, and it surfaces later as an unobserved task exception, far from the call that caused it. The same happens when the limit itself cannot be obtained or used.

Once AddTimeout has given up on an operation, a later failure of it should no longer reach TaskScheduler.UnobservedTaskException. This applies to both overloads. Results, exceptions thrown to the caller and the task carried by TaskTimeoutException must stay as they are.

AddTimeout receives a task that is already running and may stop waiting for it before it ends. The header comment says so openly: the operation is never cancelled and keeps running after a timeout. What the code does not deal with is how that leftover task ends. If it succeeds, nothing is lost. If it faults, its exception belongs to a task that the wrapper has walked away from, and once that task is collected the runtime raises TaskScheduler.UnobservedTaskException. With the runtime set to escalate such exceptions, that can even bring the process down.

The TaskTimeoutException does carry the operation in its Task property, so a careful catcher could await it and see the failure. I don't think the wrapper can count on that. Most code that catches a timeout logs it or retries, and has no reason to know that it has also inherited a running task. The publishers that wrap base.Publish with a timeout pass the task straight in and keep no reference of their own, so there is probably no other place where the late failure would be looked at.

A timeout is not the only way out that leaves the operation behind. Both overloads await timeoutValueProvider.GetValue() first, while the operation is already under way. If the provider throws, the method ends there and the operation is orphaned. The same goes for a limit that Task.Delay rejects, such as TimeSpan.MaxValue, which gives an ArgumentOutOfRangeException. So attaching something only beside the throw of TaskTimeoutException would close one gap and leave two. I prefer to mark the operation at the very start of each overload, before the provider is asked, because that covers every exit with a single call and needs no try/catch around the body.

The marking itself is a small private helper, ObserveFailure, which adds a continuation that runs only if the operation faults and reads its Exception property. Reading that property is what counts as observing. I pass CancellationToken.None and TaskScheduler.Default explicitly so the continuation never depends on the caller's scheduler, and ExecuteSynchronously because reading a property is not worth a separate work item. The helper takes a plain Task, so the generic overload can hand over its Task<TResult> unchanged. Cancelling the operation instead is not an option here, since the wrapper only holds the task and has no token that would stop it.

Take the header's own numbers: a 5-second limit and an operation that needs 8 seconds, but let it end with an InvalidOperationException. At present the caller gets the TaskTimeoutException after 5 seconds, the operation faults at 8, and some time later the unobserved event fires with that InvalidOperationException inside. With the helper the caller gets the same TaskTimeoutException at 5 seconds, the continuation reads the exception at 8, and the event stays silent. If instead the provider throws at once, the caller sees the provider's exception both before and after; only the stray event for the operation goes away.

Observing does not consume anything. The operation stays faulted, so whoever awaits it through TaskTimeoutException.Task still gets its exception, and an operation that fails in time still fails the caller. The task returned by AddTimeout is separate, so if a caller forgets to await that one, its own failure is still reported. A cancelled operation has no exception to observe, and the continuation simply does not run. The one visible loss is deliberate: a global handler that logs unobserved exceptions no longer hears about these late failures. A null operation, which was never valid, now fails in the helper before the provider is asked.

A test should cover both overloads with a TaskCompletionSource as the operation and a very short limit: catch the timeout, set an exception on the source, drop all references, force a collection, wait for finalizers, and assert that the event did not fire for that exception. A second case should use a provider that throws. A third should await the Task of the caught TaskTimeoutException and still receive the original exception.

@@ -3,7 +3,10 @@
  * wins, its outcome is passed on. If the delay wins, a TaskTimeoutException is thrown carrying the
  * task, the limit and the caller's class and method name. For example, with a 5-second limit, an
  * operation done in 2 seconds returns normally, while one needing 8 seconds throws after 5. The
- * operation itself is never cancelled, so it keeps running after a timeout.
+ * operation itself is never cancelled, so it keeps running after a timeout. Should it fail once
+ * nobody is waiting for it any more, that failure is marked as observed, so it does not surface
+ * later through TaskScheduler.UnobservedTaskException. It can still be read from the task that the
+ * TaskTimeoutException carries.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,6 +21,9 @@
     {
         public static async Task AddTimeout(this Task operation, IValueProvider<TimeSpan> timeoutValueProvider, Type @class, String method)
         {
+            // Done before anything that can throw: a failing provider or an unusable limit leaves
+            // the operation behind just as a timeout does.
+            ObserveFailure(operation);
             // The limit is read afresh on every call, so a provider change applies to the next
             // wrapped operation.
             var defaultTimeout = await timeoutValueProvider.GetValue().ConfigureAwait(false);
@@ -42,6 +48,8 @@
 
         public static async Task<TResult> AddTimeout<TResult>(this Task<TResult> operation, IValueProvider<TimeSpan> timeoutValueProvider, Type @class, String method)
         {
+            // Comes first for the same reason as in the overload without a result.
+            ObserveFailure(operation);
             var defaultTimeout = await timeoutValueProvider.GetValue().ConfigureAwait(false);
             var cancellationTokenSource = new CancellationTokenSource();
             var timeoutTask = Task.Delay(defaultTimeout, cancellationTokenSource.Token);
@@ -59,5 +67,20 @@
                 throw new TaskTimeoutException() { Task = operation, TimeSpan = defaultTimeout, Class = @class, Method = method };
             }
         }
+
+        // Marks a failure of the operation as observed, even if it happens after the caller has
+        // stopped waiting. The operation stays faulted, so awaiting it still rethrows the failure.
+        private static void ObserveFailure(Task operation)
+        {
+            operation.ContinueWith(
+                (task) =>
+                {
+                    // Reading the property is what marks the exception as observed.
+                    var observed = task.Exception;
+                },
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+        }
     }
 }
